The Task token helper can issue a token and read one back, but it cannot extend an existing session. A service that wants to hand out a fresh token before the old one expires has to unpack the payload itself and call the generator again with all ten arguments, getting each field name and type right along the way. It would be easy to drop or garble a field such as the allowed companies or the claims. Add a way to take a still-valid Task token and get back a newly signed one with a chosen expiry. The new token should carry the same user, organization, company, role and claim data. Any token the reader rejects today should yield nothing.

GenerateAccessToken builds a JwtSecurityToken from the issuer, audience, JwtHelper.GetClaim(), the current UTC time and the caller's expiry. It signs it with HMAC-SHA256 over JwtHelper.GetKey(SecretKey) and then writes seven payload entries by string key: eProductType, userId, organizationId, companyId, allowedCompany, userRole and claims. On the read side, GetAccessPayload(string, ...) validates through JwtHelper.GetPrincipalAndPayload and hands the resulting token to IsValidToken. IsValidToken rejects a missing payload or one whose eProductType differs from ProductType. Nothing in this class covers the next step a login flow needs, which is reissuing a token for the same identity with a later expiry.

Today a caller has to get the TaskJwtPayload, map each of its properties back onto GenerateAccessToken's parameters in the right order, and pass the key, issuer and audience again. Two of those parameters are lists, and the parameter order (UserId, ExpireTime, OrganizationId, CompanyId, AllowedCompany, UserRole, Claims) is easy to get wrong, since several of them are plain ints. Every caller would repeat that mapping. This class already owns the key names and knows which fields make up a Task token, so renewal belongs here.

I want the renewal to work on the validated JwtSecurityToken's payload dictionary rather than on the deserialized TaskJwtPayload. Copying from the dictionary uses exactly the keys this class writes, so nothing depends on the property names or JSON mapping of TaskJwtPayload. Fields keep whatever values the token held. To make that safe, the key names should live in one place. I'll turn them into private constants and add an array of the fields a renewal carries over. GenerateAccessToken and the renewal then cannot drift apart if a field is added later. GenerateAccessToken keeps writing the same keys in the same order, so the payload it produces is unchanged.

The construction and signing code, including the eProductType stamp, moves into a private helper that both paths call. Renewal therefore gets a fresh JwtHelper.GetClaim() result, which the header describes as the jti claim, plus a new not-before time of the current UTC instant and the caller's new expiry. The product type is stamped from ProductType, not copied from the old token. After validation the two are equal anyway, but stamping keeps the rule in one spot.

For validation, the renewal runs the same steps as the string overload of GetAccessPayload: JwtHelper.GetJwtToken to strip a bearer prefix, GetPrincipalAndPayload with the same key, issuer and audience, then IsValidToken. IsValidToken takes a nullable token and isn't annotated to promise non-null on success, so I check for null explicitly before calling it. That lets the compiler accept the later use of the payload. If anything fails, the method returns null, matching how GetAccessPayload signals rejection. It does not throw.

Edge cases follow from reusing that path. An expired token yields null from GetAccessPayload, so GetPrincipalAndPayload probably rejects it, and the renewal then returns null too. A token signed with another key or issued by another issuer should behave the same way, though how GetPrincipalAndPayload reports those is still to be checked. A token from another product's helper passes signature checks if it shares the key, but IsValidToken refuses it on eProductType, so it cannot be laundered into a Task token. If a carried key is missing from an old token, TryGetValue skips it rather than writing a null.

Here is an example. GenerateAccessToken(1, Expiry, 2, 3, [13], 4, Claims, Key, Issuer, Audience) produces a token whose payload holds userId 1, organizationId 2, companyId 3, allowedCompany [13], userRole 4 and eProductType equal to (int)eProductType.Task. Today, extending it means reading that payload and calling GenerateAccessToken again with all of those values. With the change, passing the token, a later expiry, Key, Issuer and Audience returns a new token string. GetAccessPayload reads the same five values back from it, with the same product type and a later exp. A token created with DateTime.UtcNow.AddSeconds(1) and renewed after it lapses returns null.

One point needs care. Values read from a parsed payload are not necessarily the exact CLR types that were written. The ints probably come back as longs, and the lists as the library's own collection type. JwtPayload serializes those back to the same JSON numbers and arrays, so TaskJwtPayload should deserialize them identically. A test should pin this down by round-tripping through GetAccessPayload instead of comparing raw dictionary entries.

Tests should generate a token, renew it with a longer expiry, and assert that every payload field matches the original. They should also check that the new token validates past the original's expiry and carries a different jti. Null should come back for an expired token, for one signed with a different key, and for one with a different issuer. GenerateAccessToken's existing behaviour stays as it is, since it writes the same keys with the same values.

@@ -3,7 +3,8 @@
  * HMAC-SHA256 using JwtHelper's key and jti claim, then adds user, organization, company, role and
  * claim fields. GetAccessPayload strips any bearer prefix, validates through
  * JwtHelper.GetPrincipalAndPayload and deserializes the payload. IsValidToken then rejects the
- * payload unless its eProductType equals this class's ProductType.
+ * payload unless its eProductType equals this class's ProductType. RenewAccessToken re-signs a
+ * still-valid Task token with a new expiry and jti, carrying its user and claim fields over.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -20,25 +21,32 @@
         /// </summary>
         static readonly eProductType ProductType = eProductType.Task;
 
+        const string ProductTypeKey = "eProductType";
+        const string UserIdKey = "userId";
+        const string OrganizationIdKey = "organizationId";
+        const string CompanyIdKey = "companyId";
+        const string AllowedCompanyKey = "allowedCompany";
+        const string UserRoleKey = "userRole";
+        const string ClaimsKey = "claims";
+
+        /// <summary>
+        /// Payload fields copied unchanged when a token is renewed. The product type is stamped
+        /// afresh instead, and the registered claims (jti, nbf, exp) are regenerated.
+        /// </summary>
+        static readonly string[] CarriedKeys = [UserIdKey, OrganizationIdKey, CompanyIdKey, AllowedCompanyKey, UserRoleKey, ClaimsKey];
+
         public static string GenerateAccessToken(int UserId, DateTime ExpireTime, int OrganizationId, int CompanyId, List<int> AllowedCompany, int UserRole, List<int> Claims, string SecretKey, string Issuer, string Audience)
         {
 
-            var jwtSecurityToken = new JwtSecurityToken(
-                Issuer,
-                Audience,
-                JwtHelper.GetClaim(),
-                DateTime.UtcNow,
-                ExpireTime,
-                new SigningCredentials(JwtHelper.GetKey(SecretKey), SecurityAlgorithms.HmacSha256));
+            var jwtSecurityToken = CreateSignedToken(ExpireTime, SecretKey, Issuer, Audience);
 
-            jwtSecurityToken.Payload["eProductType"] = (int)ProductType;
-            jwtSecurityToken.Payload["userId"] = UserId;
-            jwtSecurityToken.Payload["organizationId"] = OrganizationId;
-            jwtSecurityToken.Payload["companyId"] = CompanyId;
+            jwtSecurityToken.Payload[UserIdKey] = UserId;
+            jwtSecurityToken.Payload[OrganizationIdKey] = OrganizationId;
+            jwtSecurityToken.Payload[CompanyIdKey] = CompanyId;
             // Null lists are written as empty arrays, so the payload always carries these keys.
-            jwtSecurityToken.Payload["allowedCompany"] = AllowedCompany ?? new List<int>();
-            jwtSecurityToken.Payload["userRole"] = UserRole;
-            jwtSecurityToken.Payload["claims"] = Claims ?? [];
+            jwtSecurityToken.Payload[AllowedCompanyKey] = AllowedCompany ?? new List<int>();
+            jwtSecurityToken.Payload[UserRoleKey] = UserRole;
+            jwtSecurityToken.Payload[ClaimsKey] = Claims ?? [];
 
             return new JwtSecurityTokenHandler().WriteToken(jwtSecurityToken);
         }
@@ -51,6 +59,29 @@
                 return payload;
 
             return null;
+        }
+
+        /// <summary>
+        /// Re-signs a still-valid Task token with a new expiry and a fresh jti, carrying over the user,
+        /// organization, company, role and claim fields unchanged. Returns null for any token that
+        /// GetAccessPayload would reject.
+        /// </summary>
+        public static string? RenewAccessToken(string token, DateTime ExpireTime, string SecretKey, string Issuer, string Audience)
+        {
+            var (_, jwtSecurityToken) = JwtHelper.GetPrincipalAndPayload(JwtHelper.GetJwtToken(token), SecretKey, Issuer, Audience);
+
+            if (jwtSecurityToken is null || !IsValidToken(jwtSecurityToken, out _))
+                return null;
+
+            var renewed = CreateSignedToken(ExpireTime, SecretKey, Issuer, Audience);
+
+            foreach (var key in CarriedKeys)
+            {
+                if (jwtSecurityToken.Payload.TryGetValue(key, out var value))
+                    renewed.Payload[key] = value;
+            }
+
+            return new JwtSecurityTokenHandler().WriteToken(renewed);
         }
 
         public static TaskJwtPayload? GetAccessPayload(JwtSecurityToken? jwtSecurityToken)
@@ -80,5 +111,20 @@
 
             return true;
         }
+
+        static JwtSecurityToken CreateSignedToken(DateTime ExpireTime, string SecretKey, string Issuer, string Audience)
+        {
+            var jwtSecurityToken = new JwtSecurityToken(
+                Issuer,
+                Audience,
+                JwtHelper.GetClaim(),
+                DateTime.UtcNow,
+                ExpireTime,
+                new SigningCredentials(JwtHelper.GetKey(SecretKey), SecurityAlgorithms.HmacSha256));
+
+            jwtSecurityToken.Payload[ProductTypeKey] = (int)ProductType;
+
+            return jwtSecurityToken;
+        }
     }
 }
